The post interval and the event limits of the main telemetry settings are fixed in the source, although the two keys already come from the environment. Anyone who wants slower posting or a smaller event store on one machine has to rebuild. Let SAR_TELEMETRY_POST_INTERVAL (seconds), SAR_TELEMETRY_MAX_EVENT_NR and SAR_TELEMETRY_MAX_EVENT_POST replace the built-in values when they are set. Only whole numbers from 1 up that the program can really use should count, and an interval must survive conversion to milliseconds. Anything else is noted in the debug log and the built-in value stays. Feedback limits do not change.

The configuration is built once: the header says that Init fills a main collection and a smaller feedback one, and that a static flag makes every later call return early. The main collection holds the keys, the app name, the post interval and the event limits. The keys are read from the environment through the names in ApiKeySetting and SecretKeySetting, but the interval and the limits have no such route. Someone who wants to post less often on one machine can only change the source and rebuild.

Since the class already takes deployment values from environment variables, I want the limits to arrive the same way. A settings file would be the other obvious choice, but it would need a location, a format and rules for a missing or broken file, all for three integers. Three more named variables next to the two existing ones are easier to find, and they keep the whole contract in the place where the key names are declared.

The getters could consult the environment themselves, but I prefer to settle the values in Init. PostInterval reads the stored string on each access, and anything that goes through the Config collection directly sees that same string. If only the getter knew about the override, the two could disagree. Writing the accepted value into the main collection before Init finishes keeps one source of truth, and no getter has to change.

How the value is written matters. NameValueCollection.Add on a key that already exists appends, so adding "60" to a stored "5" would give "5,60", which Convert.ToInt32 cannot parse. Assigning through the indexer replaces the entry, so that is what I use. Doing it after the main collection has been built also means one set of calls serves whichever build branch produced it, and the defaults stay where they are as a fallback.

Bad input needs a decision, because the getters convert lazily. If a text such as "fast" were copied straight into the collection, the mistake would surface later as a FormatException on each read, far from its cause. Parsing it during Init with int.TryParse avoids that. An unusable value leaves the built-in one in force and writes a debug line with the variable, its text and the accepted range. Telemetry tuning should not be able to stop the application, so I do not throw. An unset or empty variable is the normal case and is passed over silently.

The range is more than a formality. Zero or a negative number makes no sense as an interval or an event count, so the lower bound is 1. The interval also has an upper bound, because the comment on PostInterval says that EventManagerBase.PostInterval multiplies the seconds by 1000 on assignment. That multiplication is probably done in int, so a large number of seconds would wrap to a negative delay. Limiting the interval to int.MaxValue / 1000, which is 2147483, keeps the product inside int. The two event counts are not scaled according to anything I can point to, so for them int.MaxValue is enough.

Two inputs show the effect. With SAR_TELEMETRY_POST_INTERVAL set to "60", the variable means nothing today and PostInterval gives 5; afterwards the main collection holds "60", the getter gives 60, and the assignment turns that into 60000. With "3000000", today's answer is again 5. Afterwards it is still 5, because the number is above 2147483, and the debug log says that it was ignored. Without the bound it would have become 3000000000 milliseconds, which does not fit in an int.

I leave the feedback collection alone. Its cap of 15 events is deliberately much lower than the main limits, and a variable meant for regular telemetry should not raise it by accident. The comment above it does need care, though: it says the feedback interval is the same as the main one, and that holds only for the default once the main interval can be overridden. I also do not compare the per-post limit with the stored limit. A per-post limit above the store size probably just means that a post takes whatever is there, but that should be checked in the event manager.

For existing callers nothing moves while the three variables are unset. The event classes that read SecKey through the singleton are unaffected in any case, since the key entries are not touched by the override. The visible additions are the three public setting names, the three variables themselves and the debug line for a rejected value.

A test should pin down an unset variable, "60" for the interval, the pair 2147483 and 2147484 around the upper bound, "0", "-1" and a non-numeric text. It should also check that the feedback limits stay put while the main ones change. Because of the static flag, the variables have to be in place before the first instance is created, so each case probably needs its own process or a reset of that flag through reflection. The same timing applies to users: a variable changed while the program runs has no effect until the next start, just as with the keys.

@@ -3,7 +3,8 @@
  * string-keyed collections: a main one (keys, app name, post interval and event limits) and a
  * smaller feedback one with the same limit keys. A static flag makes every later Init call return
  * early. The numeric getters parse the stored strings on each read, and the key getters
- * Base64-decode values taken from environment variables.
+ * Base64-decode values taken from environment variables. The post interval and the event limits of
+ * the main collection can be replaced by environment variables too; they are checked once, in Init.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Returns seconds as stored ("5" gives 5); EventManagerBase.PostInterval multiplies by
-        /// 1000 when it is assigned.
+        /// 1000 when it is assigned. An overridden interval never exceeds MaxPostInterval, so that
+        /// product still fits in an int.
         /// </summary>
         public int PostInterval
         {
@@ -158,12 +160,47 @@
         public const string SecretKeySetting = "SAR_DAWS_SECRET";
 
         /// <summary>
+        /// Optional environment variables that replace the built-in interval (in seconds) and event
+        /// limits of the main settings. The feedback settings do not use them.
+        /// </summary>
+        public const string PostIntervalSetting = "SAR_TELEMETRY_POST_INTERVAL";
+        public const string MaxEventNrSetting = "SAR_TELEMETRY_MAX_EVENT_NR";
+        public const string MaxEventPostSetting = "SAR_TELEMETRY_MAX_EVENT_POST";
+
+        /// <summary>
+        /// Longest interval in seconds that can still be expressed in milliseconds as an int.
+        /// </summary>
+        private const int MaxPostInterval = int.MaxValue / 1000;
+
+        /// <summary>
         /// Turns an unset environment variable into an empty string so the collection never stores
         /// null for the key entries.
         /// </summary>
         private static string DawsKey(string setting)
         {
             return Environment.GetEnvironmentVariable(setting) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces configs[key] with the value of an environment variable when that is a whole
+        /// number from 1 to max. An unset variable is skipped; any other text is logged and the
+        /// built-in value stays.
+        /// </summary>
+        private static void OverrideLimit(NameValueCollection configs, string key, string setting, int max)
+        {
+            string text = Environment.GetEnvironmentVariable(setting);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int value;
+            if (!int.TryParse(text, out value) || value < 1 || value > max)
+            {
+                Utils.Log.Debug(String.Format("ConfigManager.OverrideLimit(): ignored {0}={1}, expected 1 to {2}", setting, text, max));
+                return;
+            }
+
+            // The indexer replaces the entry; Add would append to the built-in value.
+            configs[key] = value.ToString();
         }
 
         /// <summary>
@@ -221,8 +258,14 @@
                 }; 
             }
 
+            // Applied after either branch, so the values above serve as defaults for every build
+            // type.
+            OverrideLimit(_configs, POST_INTERVAL, PostIntervalSetting, MaxPostInterval);
+            OverrideLimit(_configs, MAX_EVENT_NR, MaxEventNrSetting, int.MaxValue);
+            OverrideLimit(_configs, MAX_EVENT_POST, MaxEventPostSetting, int.MaxValue);
+
             // Feedback events are capped at 15 stored and 15 per post, with the same 5-second
-            // interval as the main settings.
+            // interval as the main settings have by default. These values cannot be overridden.
             _feedbackconfigs = new NameValueCollection()
             {
                 {APP_NAME, ""},
